When a grid has multi-select on, a drag hands over the grid's own SelectedItems list as it stands. Nothing puts the rows into the order the grid shows, so rows picked from bottom to top can be dropped in reverse. The list is also the live selection, so it can change while the drag is still using it.

A multi-row drag should carry exactly the selected items, in their on-screen order from top to bottom. Later selection changes must not affect what it carries. Drags from grids without multi-select should behave as they do today.

When SelectionMode is anything other than MultiSelectMode.None, CalcDraggingRows returns gridControl.SelectedItems directly. That one return statement causes two problems. Nothing there sorts the items, so the drag gets whatever order the list happens to have. The drag also gets the very object that the grid uses for its selection, not a list of its own.

The order matters because the drop code in the base library probably inserts the rows in the sequence in which it receives them. SelectedItems most likely follows the order in which items were added to the selection. A user who picks rows with Ctrl held down, starting at the bottom, would then see the block turned around after the drop. Someone who moves a block of rows expects it to keep the arrangement it had on screen.

The shared list is the second concern. If a drop removes rows from the source grid, the grid has reason to drop them from its selection too, and that would shorten the list while the drop may still be walking through it. I have not confirmed how the base class reads the list, but a separate list removes the question entirely. It costs one list copy per call, which is negligible next to a user gesture.

For the display order I rely on row handles. In this grid library, data rows have handles from 0 upwards that follow the current sorting and grouping, while group rows and special rows have negative handles. Sorting the handles from GetSelectedRowHandles in ascending order therefore gives the order from top to bottom. I prefer this to the visible index, because a selected row inside a collapsed group has no place of its own on screen but still has a meaningful handle. Negative handles have to be filtered out, since asking GetRow about a group row could yield a data row and put it in the wrong position.

The simplest version would build the result from the handles alone and ignore SelectedItems. I decide against it because the two sources need not agree: a bound selection can contain an item that the current filter hides, for example. Today such an item is carried, and the task asks only for a different order. So I copy SelectedItems into remainingRows, walk the sorted handles, and move a row to orderedRows only if it can be removed from remainingRows. Whatever is left over goes to the end in its existing order. Sorting SelectedItems through a dictionary from item to handle would also keep the set, but rows that compare as equal would collapse into one key, whereas removing one occurrence at a time treats them separately.

Take a grid that shows A, B, C and D at handles 0 to 3, with SelectedItems holding D, A, C. The present code returns D, A, C, and it is the live list. The new code gets the handles 3, 0 and 2 in some order, sorts them to 0, 2, 3 and returns a new list with A, C, D. If SelectedItems also holds X, which the grid reports under no handle, the present code includes X wherever it stands in the list. The new code returns A, C, D, X.

The small cases stay close to what happens now. A null SelectedItems still gives null, which is why I check for it before calling Cast. An empty selection still gives an empty list, and one selected item still gives a list with that item, and neither case needs the handles at all. The search in remainingRows is linear, so a very large selection in an unfavourable order costs quadratic time. I accept that for a drag started by hand, because the alternative would be a keyed lookup with the trouble over equal rows.

I leave the path for grids without multi-select alone. It carries at most the one SelectedItem, so there is no order to correct. The header comment and the summary of CalcDraggingRows do need new wording, because the summary says that the whole SelectedItems list is returned, and that will no longer be true. Any code that compares the result with SelectedItems by reference would notice the difference. I think that is unlikely, but it is worth a search.

A test should select rows in reverse and check that the result follows the display order, then repeat this with a descending sort on a column. It should change the selection afterwards and check that the returned list stays the same. Two more cases are worth pinning down: a selected group row adds nothing to the list, and an item without a matching handle comes last instead of disappearing.

@@ -2,7 +2,8 @@
  * Works out which rows a grid drag carries and keeps drag state from being cleared while a drag is
  * still running. CalcDraggingRows looks for the row under the mouse through the visual parents of
  * the event source. It then chooses the grid's own selection over the base result, but only when a
- * row was hit.
+ * row was hit. A multi-row selection is carried in the order in which the grid shows the rows, not
+ * in the order in which they were selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 {
     public class GridDragDropManagerEx : GridDragDropManager
     {
+        // Data rows have handles from 0 upwards. Group rows and special rows have negative handles.
+        private const int FirstDataRowHandle = 0;
+
         /// <summary>
         /// If a RowControl and a GridRow are both ancestors, the GridRow's data wins because it is
-        /// checked second. With multi-select on, the whole SelectedItems list is returned.
+        /// checked second. With multi-select on, the result is a new list with all SelectedItems in
+        /// display order, so later changes of the selection do not affect a running drag.
         /// Otherwise the result is a one-item list holding SelectedItem, or null when nothing is
         /// selected.
         /// </summary>
@@ -47,7 +52,7 @@
             GridControl gridControl = (GridControl)data.View.DataControl;
             if (gridControl.SelectionMode != MultiSelectMode.None)
             {
-                return gridControl.SelectedItems;
+                return GetSelectedRowsInDisplayOrder(gridControl);
             }
 
             List<object> obj;
@@ -66,6 +71,44 @@
         }
         
         /// <summary>
+        /// Copies SelectedItems into a new list, ordered from top to bottom as the grid shows the
+        /// rows. Handles of data rows follow the current sorting and grouping, so ascending handles
+        /// give the display order. Items without a selected data row in the grid are kept and go to
+        /// the end in their existing order.
+        /// </summary>
+        private static IList GetSelectedRowsInDisplayOrder(GridControl gridControl)
+        {
+            if (gridControl.SelectedItems == null)
+            {
+                return null;
+            }
+
+            List<object> remainingRows = gridControl.SelectedItems.Cast<object>().ToList();
+            if (remainingRows.Count < 2)
+            {
+                return remainingRows;
+            }
+
+            IEnumerable<int> dataRowHandles = gridControl.GetSelectedRowHandles()
+                .Where(handle => handle >= FirstDataRowHandle)
+                .OrderBy(handle => handle);
+
+            List<object> orderedRows = new List<object>(remainingRows.Count);
+            foreach (int rowHandle in dataRowHandles)
+            {
+                // Only items of SelectedItems are carried, each as often as it occurs there.
+                object row = gridControl.GetRow(rowHandle);
+                if (remainingRows.Remove(row))
+                {
+                    orderedRows.Add(row);
+                }
+            }
+
+            orderedRows.AddRange(remainingRows);
+            return orderedRows;
+        }
+
+        /// <summary>
         /// The base clear is skipped only when the source is a GridDragDropManagerEx that reports
         /// IsDragging. Any other manager, or one that is not dragging, is cleared as usual.
         /// </summary>
